Hiding the bouncing hint arrow on the question page does not stop it promptly. The animation runs through its whole pass first, which can take up to 1.7 s, so the arrow keeps bouncing after it is hidden. It is also left slightly shifted, so it reappears out of place, and later cycles start from a different spot than the first.

If the arrow is hidden and shown again quickly, it can end up visible without any animation. Hiding should stop the bounce at once. The arrow should always rest at its normal place, and a re-shown arrow should always shake again.

`ShakeAnimation` is an async void loop guarded by `_isShaking`. Each pass waits 1000 ms and then awaits seven 100 ms `TranslateTo` moves. Only after all of that does it look at `lblArrow.IsVisible` again. `LblArrow_PropertyChanged` reacts only when the arrow becomes visible, and hiding does nothing but wait for the loop to notice. So the only moment the loop can end is at the top of a pass. The doc comment says this openly: up to 1.7 s can pass before the hide is noticed.

The offsets have their own flaw. After each pass the loop sets `TranslationX = 0` and `TranslationY = -1`. The first pass starts from 0, since the label is at rest then, but every later pass starts from -1. When the loop ends, the arrow keeps `TranslationY = -1`. The next time it is shown it sits a pixel off and starts bouncing from there. The comment "every cycle starts from the same spot" is therefore not true.

The platform already has the tool to stop promptly. `TranslateTo` returns a `Task<bool>` that completes with true when the animation is cancelled. `CancelAnimations()` is an extension in Xamarin.Forms, a namespace the file already imports, and it cancels the running translation on the label. So when `IsVisible` changes to false, the handler calls `lblArrow.CancelAnimations()`. The loop chains the seven moves with short-circuiting `||` and leaves as soon as one reports true. The 1000 ms pause cannot be cancelled this way, so right after it I check `IsVisible` again and skip the bounce if the arrow was hidden meanwhile.

I considered passing a `CancellationToken` into `Task.Delay` instead. That would need a token source held as a field and renewed per loop. The gain is small, because a hidden arrow waiting out its pause does nothing visible. The `TranslateTo` result plus a visibility check is enough, and it keeps everything inside the two members that already own this behaviour.

Once the loop ends, for whatever reason, I reset both offsets to 0. I also reset to 0 inside the loop instead of to -1, so every pass starts where the first one did. After `_isShaking` is cleared, the method checks `IsVisible` once more and starts itself again if the arrow is showing. This covers the race that prompt cancellation introduces. Suppose the arrow is hidden during a move and shown again before the cancelled `TranslateTo` continuation runs. The show event calls `ShakeAnimation`, which returns at once because `_isShaking` is still true. The old loop then breaks on the cancellation. Without the final check the arrow would stay visible and still. The restart call sits after `_isShaking = false`, so the guard lets it through. It cannot recurse without end, because each new loop first has to wait through a pause.

An example: the arrow is hidden 50 ms into the second move of a pass. Today the label keeps moving through the remaining five and a half moves, about 550 ms, while hidden. Then it is set to (0, -1), and the loop exits at the next check. With the new lines the second `TranslateTo` returns true as soon as `CancelAnimations` runs, the loop breaks, and the label is set to (0, 0) at once. A second example: the arrow is hidden during the pause and not shown again. Today the pause ends and all seven moves still play. Now the pause ends, the check sees the arrow hidden, and no move starts.

`OnDisappearing` needs no change. It sets `ContextInfoArrowVisible` to false, which presumably hides the label through its binding. That raises the same PropertyChanged event, so leaving the page now cancels the bounce too. `OnAppearing` and the query properties are untouched. The route registration and the `QuestionPage?id=` navigation keep working exactly as before.

A test, likely a UI-level one, should pin down the following. After hiding mid-bounce, `TranslationY` is 0 without waiting out the pass. Hiding and re-showing within one move leaves a loop running. A long run never leaves the label at -1. I update the doc comment and the handler comment to describe the prompt stop and the resting position.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Runs until lblArrow is hidden. Each pass is a 1000 ms pause and seven 100 ms moves, so
-        /// up to 1.7 s can pass before the hide is noticed. Only one loop runs at a time.
+        /// Runs until lblArrow is hidden. Each pass is a 1000 ms pause and seven 100 ms moves.
+        /// Hiding cancels a running move at once; a pause still runs out, but no move follows it.
+        /// The arrow is left at its resting place. Only one loop runs at a time.
         /// </summary>
         public async void ShakeAnimation()
         {
@@ -56,28 +57,47 @@
             while (lblArrow.IsVisible)
             {
                 await Task.Delay(1000);
-                await lblArrow.TranslateTo(0, -5, 100);
-                await lblArrow.TranslateTo(0, 30, 100);
-                await lblArrow.TranslateTo(0, -5, 100);
-                await lblArrow.TranslateTo(0, 20, 100);
-                await lblArrow.TranslateTo(0, -5, 100);
-                await lblArrow.TranslateTo(0, 10, 100);
-                await lblArrow.TranslateTo(0, -5, 100);
 
-                // Resets the offsets after each bounce so every cycle starts from the same spot.
+                // The arrow may have been hidden during the pause; then no bounce is started.
+                if (!lblArrow.IsVisible)
+                    break;
+
+                // TranslateTo gives true when the move was cancelled because the arrow was hidden.
+                if (await lblArrow.TranslateTo(0, -5, 100)
+                    || await lblArrow.TranslateTo(0, 30, 100)
+                    || await lblArrow.TranslateTo(0, -5, 100)
+                    || await lblArrow.TranslateTo(0, 20, 100)
+                    || await lblArrow.TranslateTo(0, -5, 100)
+                    || await lblArrow.TranslateTo(0, 10, 100)
+                    || await lblArrow.TranslateTo(0, -5, 100))
+                    break;
+
+                // Resets the offsets after each bounce so every cycle starts from the resting spot.
                 lblArrow.TranslationX = 0;
-                lblArrow.TranslationY = -1;
+                lblArrow.TranslationY = 0;
             }
+
+            // Leaves the arrow at its resting place, also when a move was cancelled.
+            lblArrow.TranslationX = 0;
+            lblArrow.TranslationY = 0;
             _isShaking = false;
+
+            // The arrow may have been shown again while this loop was ending; then shake again.
+            if (lblArrow.IsVisible)
+                ShakeAnimation();
         }
 
         private void LblArrow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // PropertyChanged fires for every property, so only a change of IsVisible to true
-            // starts a loop, unless one still runs. Hiding lets the running loop end by itself.
-            if (e.PropertyName == "IsVisible" && lblArrow.IsVisible)
+            // PropertyChanged fires for every property, so only a change of IsVisible matters.
+            // Showing starts a loop, unless one still runs. Hiding cancels the running move so
+            // the loop ends at once.
+            if (e.PropertyName == "IsVisible")
             {
-                ShakeAnimation();
+                if (lblArrow.IsVisible)
+                    ShakeAnimation();
+                else
+                    lblArrow.CancelAnimations();
             }
         }
 
